Reading a radar plot area back from XML only works when the text has exactly the shape we write. A self-closing or contentless XAxis, YAxes or BackWall makes that child read into its neighbour, and indented XML can fail on a child's closing tag. If a child fails to read, the plot area is left holding it half-filled and unmonitored. Empty children should leave the current axis, axes or wall alone, an empty RadarPlotArea should end the read, whitespace should not matter, and a failed child should never be kept. Replaced children should stop raising the plot area's Changed event.

ReadXml walks the reader node by node and picks each child branch by reader.Name alone. Each of the three child branches does the same thing: it calls ReadStartElement, puts a brand new child in the field, lets that child read from the shared reader, attaches the Changed handler, and calls Read once more in the belief that this lands on the closing tag. That sequence is right for one shape of input only, where the wrapper has content and no whitespace sits between the tags.

The first gap is the self-closing child. Take a RadarPlotArea whose content starts with a self-closing XAxis followed by a filled YAxes. ReadStartElement on the empty element steps straight to the YAxes start tag, because there is no closing tag to meet. The new RadarIndexAxis is then told to read with the reader sitting on YAxes, so it consumes nodes that belong to the value axes, and the extra Read moves further still. The YAxes start tag has gone by, so its branch is never entered for it.

That loss is not cosmetic. The 3D renderer sizes its array of mappers by plotArea.YAxes.Count, so a value axis collection that silently falls back to what was there before changes what is drawn. It also happens without any message, which is worse than a refusal.

The second gap is whitespace. End tags carry the same name as their start tags, and the child branches never look at NodeType. Suppose XAxis is indented and the reader reports whitespace, as one from XmlReader.Create does by default. The axis probably stops on its own inner closing tag, as this class does with RadarPlotArea. The extra Read then lands on the line break, the loop's Read lands on the closing XAxis tag, the name matches again, and ReadStartElement throws an XmlException because it is on an end element. Well-formed XML is rejected because of its layout.

The third gap is what a failure leaves behind. The field is assigned before the child reads, and the handler is attached afterwards. If the read throws in the middle, m_xAxis, m_yAxes or m_backWall already points at a partly filled object with no handler, so later edits to it go unnoticed by the plot area. The reverse also holds on success: the previous child keeps its handler, so anyone still holding the old axis can make this plot area report a change that has nothing to do with it.

I want the loop to decide on node type before name. At the top it checks for the end of the plot area, then skips everything that is not an Element, and only then compares names. The RadarPlotArea check has to move up from the last branch, because the skip would otherwise discard the closing tag that is meant to stop the loop. I let the same check accept a self-closing RadarPlotArea, since when the reader starts on an enclosing element that tag is the whole plot area and no closing tag will ever follow. Under the present loop it matches no branch and the walk carries on into whatever comes next.

For the children I considered keeping the ReadStartElement and Read pair and adding an IsEmptyElement test to each branch. That handles the self-closing form but still depends on one Read reaching the closing tag, so whitespace would need its own loop, three times over. ReadSubtree fits better. Its reader stops at the closing tag of the element it was opened on, so a child cannot wander into a sibling, and closing it puts the outer reader on that closing tag however much the child left unread. One private helper, ReadChildElement, can then serve all three branches.

The helper returns a bool so that each branch knows whether anything was read. It answers false for a self-closing element without opening a subtree. Otherwise it steps past the start tag and calls MoveToContent, which skips whitespace and comments, and answers false if that arrives at the end tag. So an XAxis written as a start and end pair with nothing between them, or with only a comment inside, is treated the same as the self-closing form. I compare with EndElement rather than insisting on Element so that text content still goes to the child as it does now.

When there is nothing to read I keep the existing child instead of installing a fresh default. An empty RadarPlotArea already leaves every child as it is, and an empty XAxis saying the same about the axis alone is the consistent reading. One thing still has to be checked: how RadarValueAxisCollection writes itself when it holds no axes. It probably writes an element of its own, in which case YAxes is not empty and the empty collection is still read and stored. If it writes nothing, an empty YAxes would now keep the current axes.

Each branch reads into a local and touches the field only after the helper returns true. Then it takes the handler off the old child, stores the new one and attaches the handler there. The removal works with a newly built delegate because delegates compare by target and method. Attaching after the read keeps today's behaviour that changes raised while a child is loading are not forwarded. I don't add an OnChanged call, since these branches raise none today.

Running the earlier input through the new lines: the self-closing XAxis gives false, m_xAxis stays the same object, the loop's next Read reaches YAxes, and the collection is read from its own content. With the indented input, MoveToContent brings the child to its inner element, closing the subtree leaves the outer reader on the closing XAxis tag, and the loop moves on. If a closing tag or a whitespace node does come up at the top of the loop, it is skipped.

The compact form that WriteXml produces takes the same route as before from the child's point of view: it starts on the first node inside the wrapper, and the outer reader is on the wrapper's closing tag when the loop continues. The PlotArea branch still hands the outer reader to base.ReadXml. I leave that alone because the base method expects to start on its own element, and how it treats its end is its own business.

An XmlException from a broken child still reaches the caller. What changes is the state afterwards: the failing child is never stored, so the field keeps the previous object with its handler. The read as a whole is not all or nothing, though. If XAxis loads and YAxes then fails, the new category axis stays in place. Making the three children switch together would mean holding back the base part too, which is more than this problem needs.

Tests should pin a self-closing and a start-and-end-pair version of each child, checking that the child is the same instance and that the following sibling loads. An indented document should give the same result as the compact one with whitespace reported. A document cut off inside a child should throw and leave the old child in place, with an edit to it still raising Changed. After a successful read, an edit to the replaced axis should raise nothing, while an edit to the new one should. A written plot area should also load as it does today.

@@ -3,7 +3,8 @@
  * owns one category axis, a collection of value axes that starts with one axis, and a back wall.
  * It forwards each of their Changed events to its own OnChanged, so any edit to a child shows up
  * as a change of the plot area. Its XML form is a RadarPlotArea element that holds XAxis, YAxes
- * and BackWall elements and then the base PlotArea output. RadarCoordinateMapper turns a category
+ * and BackWall elements and then the base PlotArea output. When it is read back, a child element
+ * without content leaves the current child in place. RadarCoordinateMapper turns a category
  * position into an angle and a value into a radius, then converts the point into the Bounds
  * rectangle. RadarCoordinateMapper3D repeats the same polar math and adds a depth axis scaled by a
  * depth factor. Categories and ValueScale must be assigned before any mapping call, because every
@@ -184,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// Generates an object from its XML representation.
+		/// Generates an object from its XML representation. An XAxis, YAxes or BackWall element
+		/// without content leaves the current child as it is. If a child fails to read, the
+		/// exception reaches the caller and that child is not stored.
 		/// </summary>
 		/// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
 		public override void ReadXml(XmlReader reader)
@@ -194,45 +197,54 @@
 			if (reader.IsEmptyElement)
 				return;
 
-			// Walks node by node and dispatches on the element name. The loop stops at the closing
-			// RadarPlotArea tag or when the reader runs out of nodes.
+			// Walks node by node and dispatches on the name of each start tag. The loop stops at
+			// the end of the RadarPlotArea element or when the reader runs out of nodes.
 			while (reader.Read())
 			{
+				// A self-closing RadarPlotArea has no closing tag, so it is its own end.
+				if (reader.Name == "RadarPlotArea"
+					&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+
+				// Closing tags carry the same names as start tags, so they must not reach the
+				// name checks below.
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+
 				if (reader.Name == "XAxis")
 				{
-					// Consumes the opening XAxis tag, so the axis reads only its own content. The
-					// handler is attached after ReadXml, so changes raised during reading are not
-					// forwarded.
-					reader.ReadStartElement();
-					m_xAxis = new RadarIndexAxis();
-					((IXmlSerializable)m_xAxis).ReadXml(reader);
-					m_xAxis.Changed += new EventHandler(m_XAxisChanged);
-
-					// </XAxis>
-					reader.Read();
-
+					// The new axis replaces the old one only after it has been read completely.
+					// The handler is attached after reading, so changes raised during reading are
+					// not forwarded. The other two children follow the same order.
+					RadarIndexAxis xAxis = new RadarIndexAxis();
+					if (ReadChildElement(reader, xAxis))
+					{
+						m_xAxis.Changed -= new EventHandler(m_XAxisChanged);
+						m_xAxis = xAxis;
+						m_xAxis.Changed += new EventHandler(m_XAxisChanged);
+					}
 				}
 				else if (reader.Name == "YAxes")
 				{
-					reader.ReadStartElement();
-					m_yAxes = new RadarValueAxisCollection();
-					((IXmlSerializable)m_yAxes).ReadXml(reader);
-					m_yAxes.Changed += new EventHandler(m_YAxesChanged);
-
-					// </YAxes>
-					reader.Read();
-
+					RadarValueAxisCollection yAxes = new RadarValueAxisCollection();
+					if (ReadChildElement(reader, yAxes))
+					{
+						m_yAxes.Changed -= new EventHandler(m_YAxesChanged);
+						m_yAxes = yAxes;
+						m_yAxes.Changed += new EventHandler(m_YAxesChanged);
+					}
 				}
 				else if (reader.Name == "BackWall")
 				{
-					reader.ReadStartElement();
-					m_backWall = new Wall();
-					((IXmlSerializable)m_backWall).ReadXml(reader);
-					m_backWall.Changed += new EventHandler(m_BackWallChanged);
-
-					// </BackWall>
-					reader.Read();
-
+					Wall backWall = new Wall();
+					if (ReadChildElement(reader, backWall))
+					{
+						m_backWall.Changed -= new EventHandler(m_BackWallChanged);
+						m_backWall = backWall;
+						m_backWall.Changed += new EventHandler(m_BackWallChanged);
+					}
 				}
 				else if (reader.Name == "PlotArea")
 				{
@@ -240,10 +252,33 @@
 					// the children.
 					base.ReadXml(reader);
 				}
-				else if (reader.Name == "RadarPlotArea" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the content of the current child element into target and leaves the reader on the
+		/// end of that element. Returns false when the element holds nothing to read.
+		/// </summary>
+		private static bool ReadChildElement(XmlReader reader, IXmlSerializable target)
+		{
+			// Stepping into a self-closing element would land on its next sibling.
+			if (reader.IsEmptyElement)
+				return false;
+
+			// The subtree ends at the child's closing tag, so target cannot read past it. Closing
+			// the subtree moves the outer reader to that tag, even if content was left unread.
+			using (XmlReader content = reader.ReadSubtree())
+			{
+				// Moves onto the child's start tag and then past it.
+				content.Read();
+				content.ReadStartElement();
+
+				// Skips whitespace and comments in front of the content.
+				if (content.MoveToContent() == XmlNodeType.EndElement)
+					return false;
+
+				target.ReadXml(content);
+				return true;
 			}
 		}
 
